The stream-based ways of writing and reading a string always close the stream they are given. A caller who wants to store two strings in one stream, or put anything else before or after a string, cannot: the second call meets a closed stream. Callers should be able to choose that the stream stays open, both when writing and when reading, with each read ending exactly where the next string starts. Code that does not ask for this must behave as it does today, including the closing, and the stored bytes must not change.

The two stream overloads wrap the caller's stream in a `BinaryWriter` or a `BinaryReader` inside a `using` block. Both wrappers are built with the single-argument constructor, which makes the wrapper the owner of the stream, so disposing it closes the stream as well. The comments in both methods already admit this. The effect is that one stream can carry exactly one string through these overloads, whatever the caller intended.

The format itself has no such limit. A record is a fixed 22-byte header, then the string with its length prefix, then a single marker byte of 11. On the way back, the reader takes 22 bytes, one string and one byte, and nothing more. Records can therefore stand back to back without any separator, and the only thing in the way is who closes the stream.

Take "abc" followed by "de" on one `MemoryStream`. The first call writes 22 + 1 + 3 + 1 = 27 bytes and closes the stream. The second call fails before it writes anything, because the `BinaryWriter` constructor throws `ArgumentException` for a stream that is no longer writable. With the stream left open, the first call writes the same 27 bytes, the second adds 22 + 1 + 2 + 1 = 26, and the stream holds 53. After the position is set back to 0, the first read returns "abc" and leaves the position at 27, and the second returns "de" and leaves it at 53.

A caller can get around this today by building a `BinaryWriter` or `BinaryReader` and using the overloads that take one. That only moves the problem, since the caller then has to decide when to dispose the wrapper and has to know which encoding it needs. A choice on the stream overloads themselves is smaller for the caller and matches what `BinaryWriter` and `BinaryReader` already offer in their three-argument constructors.

I add new overloads with a `leaveOpen` flag and do not put an optional parameter on the existing methods. An optional parameter would keep source compiling but would change the signature for anything already compiled against it. The existing two forms stay and pass `false`. That default matters: the encryption helper in this program calls both with just the stream, and if that stream is a cryptographic one, as is probable, it likely relies on the close to finish the ciphertext. Leaving streams open by default could silently break that.

The three-argument constructors also demand an encoding, and this is the easiest place to change behaviour by accident. The single-argument `BinaryWriter` uses UTF-8 without a byte order mark that throws on invalid characters, while the single-argument `BinaryReader` uses a UTF-8 that substitutes a replacement character. If I passed `Encoding.UTF8` to the writer, a string holding a lone surrogate such as "\ud800" would be stored as the three bytes of the replacement character, where today it raises `EncoderFallbackException`. So I keep two encodings, `new UTF8Encoding(false, true)` for writing and `new UTF8Encoding()` for reading, with a comment on why they differ. For valid text the bytes are the same as now.

Reading needs one more property: the reader must not take bytes beyond its record, or the next read would start in the wrong place. `BinaryReader` fetches only the bytes each call asks for, and `ReadString` stops at the length given by the prefix, so the position after the marker byte is the start of the next record. I sharpen the comment beside that last `ReadByte` to say so, and put a matching one beside the marker on the writing side, because the new option now depends on both.

A stream that stays open is flushed when the writer is disposed, but flushing is not always enough. A `CryptoStream` writes its final block only when it is closed or told to flush that block, so a caller who asks to keep one open takes on that duty. The comment in the new writing overload states this. I do not try to detect such streams, since finishing the cipher after the first string would prevent the second.

There is also no count of records in the stream. A caller who reads past the last one gets an `EndOfStreamException` from `ReadString`, after `ReadBytes` has returned an empty array. That seems right for a formatter that handles one string at a time; the caller can store a count or compare position with length. The constructors with the open flag need .NET Framework 4.5 or later, so the project's target still has to be checked.

Tests should pin down the two-string round trip with the positions 27 and 53, and that the streams are still usable afterwards. They should also show that the forms without the flag still close the stream, that both ways of writing give identical bytes for the same string, including one with non-ASCII characters, and that a lone surrogate still throws on writing.

@@ -1,13 +1,20 @@
 using System.IO;
+using System.Text;
 
 namespace TorvoTor.PerfectIt.DataTypes.Serialization.Encryption
 {
     /// <summary>
     /// Binary Formatter for serializing only strings
     /// Deliberately designed only to be deserialized by the same executable
+    /// Each string is a self-contained record, so one stream can hold several in a row
     /// </summary>
     public static class StringBinaryFormatter
     {
+        // The encodings that BinaryWriter and BinaryReader use by default. They differ on purpose:
+        // the writer throws on invalid characters, the reader replaces invalid bytes.
+        private static readonly Encoding writerEncoding = new UTF8Encoding(false, true);
+        private static readonly Encoding readerEncoding = new UTF8Encoding();
+
         private static readonly byte[] binaryFormatterHeader =
             {0, 1, 0, 0, 0, 255, 255, 255, 255, 1, 0, 0, 0, 0, 0, 0, 0, 6, 1, 0, 0, 0};
 
@@ -27,15 +34,27 @@
         }
 
         /// <summary>
-        /// Serialize a string to a given stream
+        /// Serialize a string to a given stream and close the stream
         /// </summary>
         /// <param name="stream">Stream to write the data to</param>
         /// <param name="value">Value to serialize</param>
         public static void Serialize(Stream stream, string value)
         {
-            // Disposing the writer also closes the caller's stream, so it cannot be written to
-            // afterwards.
-            using (var writer = new BinaryWriter(stream))
+            Serialize(stream, value, false);
+        }
+
+        /// <summary>
+        /// Serialize a string to a given stream, optionally leaving the stream open so that more
+        /// data can be written after the string
+        /// </summary>
+        /// <param name="stream">Stream to write the data to</param>
+        /// <param name="value">Value to serialize</param>
+        /// <param name="leaveOpen">True to leave the stream open, false to close it</param>
+        public static void Serialize(Stream stream, string value, bool leaveOpen)
+        {
+            // A stream that is left open is only flushed. One that does work on closing, such as a
+            // CryptoStream writing its final block, still has to be closed by the caller.
+            using (var writer = new BinaryWriter(stream, writerEncoding, leaveOpen))
                 Serialize(writer, value);
         }
 
@@ -50,6 +69,7 @@
             // BinaryWriter writes a 7-bit encoded length prefix and then the UTF-8 bytes, so "abc"
             // becomes 3 followed by three bytes; ReadString relies on this prefix.
             writer.Write(value);
+            // End marker; the next record, if there is one, starts right after it.
             writer.Write((byte) 11);
         }
 
@@ -64,14 +84,27 @@
         }
 
         /// <summary>
-        /// Deserialize from a given stream
+        /// Deserialize from a given stream and close the stream
         /// </summary>
         /// <param name="stream">Stream to read from</param>
         /// <returns>Deserialized string</returns>
         public static string Deserialize(Stream stream)
         {
-            // Disposing the reader also closes the caller's stream.
-            using (var reader = new BinaryReader(stream))
+            return Deserialize(stream, false);
+        }
+
+        /// <summary>
+        /// Deserialize from a given stream, optionally leaving the stream open so that the data
+        /// after the string can be read
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="leaveOpen">True to leave the stream open, false to close it</param>
+        /// <returns>Deserialized string</returns>
+        public static string Deserialize(Stream stream, bool leaveOpen)
+        {
+            // The reader takes no bytes beyond the record, so a stream that is left open stands
+            // directly after it.
+            using (var reader = new BinaryReader(stream, readerEncoding, leaveOpen))
                 return Deserialize(reader);
         }
 
@@ -87,8 +120,8 @@
             // prefix is read as if it matched.
             reader.ReadBytes(22);
             var value = reader.ReadString();
-            // Consumes the end marker so the reader is left after the record; its value is not
-            // checked.
+            // Consumes the end marker so the reader is left after the record, where the next one
+            // starts if there is one; the marker's value is not checked.
             reader.ReadByte();
             return value;
         }
